The grass-flattening modifier builds its vertex cache on the assumption that every "Billboards" mesh part lives in one vertex buffer starting at vertex 0, with no vertices beyond the parts. When parts have their own vertex buffers, the cache is sized from the summed vertex count but filled from the first part's buffer, so loading breaks. When the base part starts partway into a shared buffer, indexing runs past the cache. The cache should mirror the base buffer exactly. Edits should only touch vertices that really live there, so flattening works on these models instead of failing or writing into the wrong grass.

StoreBuffer walks the parts of the "Billboards" mesh and adds up their NumVertices. It keeps the first part with vertices as the base part and takes the stride from the last part with vertices. It then allocates total × stride / 4 floats and fills that array with GetData on the base part's VertexBuffer alone. The array therefore has one size and the buffer it is read from has another. Nothing ties the summed count to the number of vertices in that buffer.

The two edit passes then index the array with (i + VertexOffset) × stride / 4 for every part with vertices, whatever buffer it belongs to. That only works when all parts share the base buffer, the buffer begins with the first part, and the buffer holds nothing else. Both assumptions fail in plausible models.

Take two parts that each have their own buffer of 200 vertices at a stride of 32 bytes. Today the total is 400 and the array is 3200 floats (12800 bytes). The base buffer holds only 200 × 32 = 6400 bytes, so GetData asks for twice what the buffer holds and probably throws while the map model is set up. Even if it did not, the second part's VertexOffset of 0 would point the edits at the first part's vertices.

Now take one shared buffer of 500 vertices where the single Billboards part has VertexOffset 100 and NumVertices 400. Today the array is 400 × 8 = 3200 floats. The last vertex's fifth float sits at (399 + 100) × 8 + 4 = 3996, past the end, so FlattenGrass throws IndexOutOfRange once it reaches the quad at i = 300, whose first float sits at (300 + 100) × 8 = 3200.

The cache should describe exactly the buffer it is read from and written back to. I take the stride from the base part's VertexBuffer.VertexDeclaration and the size from that buffer's VertexCount times its stride. The array is then that buffer's full contents, and SetData in UnFlattenGrass writes back exactly what was read plus the edits. In the second example the array becomes 500 × 8 = 4000 floats and index 3996 fits. In the first it becomes 1600 floats and GetData reads the whole 6400-byte buffer. The summed vertex count is still needed to find the base part, so that part of the loop stays.

The code suggests another route: keep one float array per buffer and upload each separately. That would change the cache into a collection, and the caller only calls FlattenGrass and relies on MOD_Updater for the upload, so the bookkeeping would grow well beyond the problem. I go the narrower way. Both FlattenGrass and UnFlattenGrass skip any part whose VertexBuffer is not the base part's buffer, comparing against the basePart they already fetch through GetBaseMeshPart. Parts outside the cached buffer stay as they are instead of aliasing someone else's vertices. For the common model, where every part shares one buffer starting at offset 0 with nothing else in it, the array size, every index and every written value come out exactly as before.

The field comments need attention too. The data array's comment says every part is reached through its VertexOffset, which becomes true only of parts sharing the base buffer. The stride's comment should say whose stride it is. The comment claiming the stride comes from the last part with vertices goes away. The size comment's 400-vertex example still works as arithmetic, but it now counts the base buffer's vertices.

The case with no part with vertices still dereferences a null base part in StoreBuffer, just as it does today; I leave that untouched. A test should cover the separate-buffer model and check that loading succeeds, that only quads of the base part change and that the second part's buffer keeps its values. The offset-100 model should flatten its last quad without an index error. A single-buffer model should show identical fifth-float values before and after the change across a flatten and 200 updates.

@@ -19,15 +19,15 @@
     {
         Map3D_Model m_MapModel = null;
         /// <summary>
-        /// Whole contents of the base part's vertex buffer as floats; every part is reached through
-        /// its VertexOffset, and both edit passes index into this array.
+        /// Whole contents of the base part's vertex buffer as floats; every part sharing that buffer
+        /// is reached through its VertexOffset, and both edit passes index into this array.
         /// </summary>
         float[] m_BillboardCache_vertexData;
         int m_BillboardCache_nTotalVetCount = 0;
         int m_BillboardCache_vertexBufferSize = 0;
         /// <summary>
-        /// Bytes per vertex; divided by 4, it gives floats per vertex, the step used to index the
-        /// cached array.
+        /// Bytes per vertex of the base part's buffer; divided by 4, it gives floats per vertex, the
+        /// step used to index the cached array.
         /// </summary>
         int m_BillboardCache_vertexStride = 0;
         /// <summary>
@@ -75,23 +75,21 @@
                                 {
                                     m_BillboardCache_MeshBasePart = meshPart;
                                 }
-                                if (meshPart.NumVertices > 0)
-                                {
-                                    // The stride ends up as that of the last part with vertices.
-                                    m_BillboardCache_vertexStride = meshPart.VertexBuffer.VertexDeclaration.VertexStride;
-                                }
 
                             }
 
 
                         }
-                        // Byte size of all parts' vertices at one stride; for example, 400
-                        // vertices at 32 bytes give 12800 bytes, and the next line divides by 4
-                        // for 3200 floats.
-                        m_BillboardCache_vertexBufferSize = m_BillboardCache_nTotalVetCount * m_BillboardCache_vertexStride;
+                        // The cache mirrors the base part's whole vertex buffer, so stride and size
+                        // come from that buffer; for example, 400 vertices at 32 bytes give 12800
+                        // bytes, and the next line divides by 4 for 3200 floats. Parts kept in other
+                        // buffers are not cached and both edit passes skip them.
+                        VertexBuffer baseBuffer = m_BillboardCache_MeshBasePart.VertexBuffer;
+                        m_BillboardCache_vertexStride = baseBuffer.VertexDeclaration.VertexStride;
+                        m_BillboardCache_vertexBufferSize = baseBuffer.VertexCount * m_BillboardCache_vertexStride;
 
                         m_BillboardCache_vertexData = new float[m_BillboardCache_vertexBufferSize / 4];
-                        m_BillboardCache_MeshBasePart.VertexBuffer.GetData(m_BillboardCache_vertexData);
+                        baseBuffer.GetData(m_BillboardCache_vertexData);
                     }
                 }
             }
@@ -117,7 +115,9 @@
                             foreach (ModelMeshPart meshPart in mesh.MeshParts)
                             {
 
-                                if (meshPart.NumVertices != 0)
+                                // Only parts stored in the cached buffer can be indexed through it;
+                                // a part held in another vertex buffer is left alone.
+                                if (meshPart.NumVertices != 0 && meshPart.VertexBuffer == basePart.VertexBuffer)
                                 {
                                     int nVertexOffset = meshPart.VertexOffset;
                                     int nCount = m_BillboardCache_vertexStride / 4;
@@ -193,7 +193,9 @@
                             foreach (ModelMeshPart meshPart in mesh.MeshParts)
                             {
 
-                                if (meshPart.NumVertices != 0)
+                                // Only parts stored in the cached buffer can be indexed through it;
+                                // a part held in another vertex buffer is left alone.
+                                if (meshPart.NumVertices != 0 && meshPart.VertexBuffer == basePart.VertexBuffer)
                                 {
                                     int nVertexOffset = meshPart.VertexOffset;
                                     int nCount = m_BillboardCache_vertexStride / 4;
